When an update for an inbox envelope non-compliance or an inbox envelope lot arrives, the adapter can only turn it into a brand-new entity. If the row already exists, everything the update contract does not carry, the audit fields for example, is missing from the result. We need a way to bring such an update, single or as a list, into entities that are already loaded, so that their other data survives and a field the sender emptied really becomes empty. An update for a stored row that was not loaded must be refused. Existing conversions must behave as before.

The inbound direction for InboxEnvelopeNonCompliance and InboxEnvelopeLot starts by constructing a new entity whenever the contract is not null. It then takes InternalUID from the contract and calls MarkOld when the Id is positive. The outcome is an object that claims to be a stored row but holds only what the contract brought. For the non-compliance, the summary of Transform says outright that the audit fields are not among the copied fields.

That is fine for a row that is being created, because there is nothing to lose. For an existing row it forces the caller either to save an incomplete entity or to load the real one and copy each field across by hand. The second option repeats the knowledge of which fields belong to the update group, and that knowledge should live in this adapter.

I want a second inbound path that takes the contract together with the loaded entity, writes the group onto that entity and returns the same object. I call it ApplyUpdateAttributeGroup, which fits the existing TransformToUpdateAttributeGroup. A separate name also keeps the already crowded Transform overloads as they are, so the places that pass Transform as a method group see no new candidates.

The tempting shortcut is to move the body of Transform into a shared method and let both paths call it. I decide against that because of null handling. As the outbound side is meant to work, an unset field is simply left alone on a fresh object, which is harmless there. On a loaded entity the same rule would keep the old Notes when the sender has deliberately emptied them, and the user could never clear a field.

So the new path assigns the group's ordinary fields unconditionally. Notes, OtherNonCompliance, UserId, UserCode and Index take the contract's value even when it is null, and so do LotIdentifier, LotNumber, LotName, TotalValue and LotIndex for a lot. The price is that a sender must fill the whole group, because a field left out by mistake looks exactly like a cleared one. I accept that, since the contract is an update group and not a sparse list of changes, and the method summary states the rule.

The enum-like fields need a little more care. NonComplianceType, AcceptanceState and LotAssessmentState go through their own Transform overloads, and whether those accept an empty value still has to be checked. I therefore call them only when HasValue is true and assign null otherwise, which gives the same clearing behaviour without leaning on an assumption.

The parent ids are the one exception to clearing. InboxEnvelopeNonCompliancesId, InboxEnvelopeLotNonCompliancesId and InboxEnvelopeLotsId tie a row to its owner, and a contract that omits one most likely just does not know it. Writing null there would detach the row from the parent it was loaded with, so these ids are copied only when the contract has a value.

VersionNumber comes from the contract, not from the loaded entity. If the loaded value stayed, an update based on stale data would look current. With the sender's number in place, the save can probably still detect the conflict, though how the persistence layer compares versions is worth confirming. I do not call MarkOld on this path, because an entity that came from the store should already be in that state.

Take a non-compliance loaded with Id 42, Notes "late" and filled audit fields, and a contract with Id 42 and Notes null. Transform builds a new entity, marks it old and never fills its audit fields from the contract. ApplyUpdateAttributeGroup returns the loaded object itself, with Notes set to null and the audit fields untouched. If the contract has no InboxEnvelopeNonCompliancesId, the loaded one also stays.

Now take a contract with Id 0. It describes a row that does not exist yet, so the new path hands it to Transform and ignores whatever entity is passed beside it. This matters for lists: two new contracts both carry Id 0, and matching them by Id against an unsaved entity would merge two separate rows into one. Testing the Id before looking at the entity rules that out.

A positive Id without a matching entity is an error. Falling back to Transform would quietly produce the incomplete entity this work is meant to avoid, so the method raises ArgumentException with the entity type and the Id in its text. The same check catches a caller who pairs contract 42 with entity 43. A null contract still returns null, as it does in the other conversions. The header's promise that null input never raises has to be narrowed, because it does not hold for a missing entity here.

For lists I reuse TransformDataContractListToEntityList and pass a lambda that finds the loaded entity for each contract. The class already passes a lambda to the outbound list helper in another part of the program, so this is familiar style. The loaded entities come in as IEnumerable, which asks nothing more of the caller's collection than that it can be enumerated. FirstOrDefault makes the lookup quadratic, but the non-compliances or lots of one envelope are probably few, so an index by Id is not worth its extra rules for duplicates.

Two list behaviours deserve a mention in the summaries. The result holds only what the contracts name, so loaded entities without a contract are neither changed nor returned, and the caller decides whether their absence means deletion. Also, entities are written as their contracts are converted, so when a later contract is refused, earlier ones may already have been modified. A caller that catches the exception should throw the loaded entities away and not save them.

Tests should pin down that the returned object is the same instance as the loaded one, that its audit fields survive, that a null Notes or AcceptanceState clears the loaded value, and that a missing parent id does not. They should also cover Id 0 beside a loaded entity, a positive Id with a null entity, mismatched Ids, and a list mixing one stored and two new contracts. For Transform, a check that it still returns a fresh object guards the existing behaviour, which I leave exactly as it is. The identifier and drop-down groups stay out of this, since neither is an update group.

@@ -4,9 +4,16 @@
  * amendments and a drop-down group for lots. Each region pairs an entity-to-contract method, which
  * also copies audit fields through SOAAdapter, with a contract-to-entity method, which sets the Id
  * and calls MarkOld when that Id is positive. The list overloads pass each element to the
- * single-item method through helpers from ServiceAdapterBase. A null input returns null and never
- * raises.
+ * single-item method through helpers from ServiceAdapterBase. A null input to these methods returns
+ * null and never raises.
+ *
+ * The two update groups can also be written onto entities that are already loaded, through
+ * ApplyUpdateAttributeGroup. It returns null for a null contract as well, but raises
+ * ArgumentException when a contract with a positive Id has no matching loaded entity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -73,13 +80,16 @@
 		}
 		/// <summary>
 		/// Rebuilds an entity from the update contract, copying the same fields as the outbound
-		/// method apart from the audit fields.
+		/// method apart from the audit fields. To update a row that is already loaded, use
+		/// ApplyUpdateAttributeGroup, which keeps what the contract leaves out.
 		/// </summary>
 		public static InboxEnvelopeNonCompliance Transform(InboxEnvelopeNonComplianceUpdateDataContract dc)
 		{
 			InboxEnvelopeNonCompliance result = null;
 			if(null != dc)
 			{
+				// Always a new object: whatever the contract does not carry stays at the entity's
+				// initial value.
 				result = new InboxEnvelopeNonCompliance();
 				result.InternalUID = dc.InternalUID;
 				// Only a positive Id triggers MarkOld. For example, Id 42 calls MarkOld, while Id
@@ -122,6 +132,50 @@
 		public static EntityList<InboxEnvelopeNonCompliance> Transform(CustomListDataContract<InboxEnvelopeNonComplianceUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<InboxEnvelopeNonCompliance, InboxEnvelopeNonComplianceUpdateDataContract>(dcs, Transform);
+		}
+		/// <summary>
+		/// Writes the update contract onto the loaded entity with the same Id and returns that
+		/// entity, so whatever the contract does not carry keeps its loaded value. A null in the
+		/// contract clears the field, except for the two parent ids. A contract without a positive
+		/// Id is a new row: it goes through Transform and ent is not touched.
+		/// </summary>
+		public static InboxEnvelopeNonCompliance ApplyUpdateAttributeGroup(InboxEnvelopeNonComplianceUpdateDataContract dc, InboxEnvelopeNonCompliance ent)
+		{
+			if(null == dc)
+				return null;
+			if(!(dc.Id > 0L))
+				return Transform(dc);
+			if(null == ent || ent.Id != dc.Id)
+				throw new ArgumentException("No loaded InboxEnvelopeNonCompliance matches Id " + dc.Id + ".", "ent");
+
+			ent.InternalUID = dc.InternalUID;
+			ent.OtherNonCompliance = dc.OtherNonCompliance;
+			ent.Notes = dc.Notes;
+			ent.UserId = dc.UserId;
+			ent.UserCode = dc.UserCode;
+			if(dc.NonComplianceType.HasValue)
+				ent.NonComplianceType = Transform(dc.NonComplianceType);
+			else
+				ent.NonComplianceType = null;
+			ent.Index = dc.Index;
+			// A missing parent id must not detach the row from the parent it was loaded with.
+			if(dc.InboxEnvelopeNonCompliancesId.HasValue)
+				ent.InboxEnvelopeNonCompliancesId = dc.InboxEnvelopeNonCompliancesId;
+			if(dc.InboxEnvelopeLotNonCompliancesId.HasValue)
+				ent.InboxEnvelopeLotNonCompliancesId = dc.InboxEnvelopeLotNonCompliancesId;
+			// The sender's version replaces the loaded one, so a stale update does not look current.
+			ent.VersionNumber = dc.VersionNumber;
+			return ent;
+		}
+		/// <summary>
+		/// Applies each contract to the entity in ents with the same Id. The result holds only the
+		/// rows named by the contracts. When a contract is refused, entities handled before it may
+		/// already be modified.
+		/// </summary>
+		public static EntityList<InboxEnvelopeNonCompliance> ApplyUpdateAttributeGroup(CustomListDataContract<InboxEnvelopeNonComplianceUpdateDataContract> dcs, IEnumerable<InboxEnvelopeNonCompliance> ents)
+		{
+			return TransformDataContractListToEntityList<InboxEnvelopeNonCompliance, InboxEnvelopeNonComplianceUpdateDataContract>(dcs,
+				dc => ApplyUpdateAttributeGroup(dc, ents.FirstOrDefault(ent => null != dc && null != ent && ent.Id == dc.Id)));
 		}
 #endregion
 
@@ -176,6 +230,8 @@
 			InboxEnvelopeLot result = null;
 			if(null != dc)
 			{
+				// A new object here as well. ApplyUpdateAttributeGroup updates a lot that is
+				// already loaded and keeps what the contract leaves out.
 				result = new InboxEnvelopeLot();
 				result.InternalUID = dc.InternalUID;
 				if(dc.Id > 0L)
@@ -207,6 +263,49 @@
 		{
 			return TransformDataContractListToEntityList<InboxEnvelopeLot, InboxEnvelopeLotUpdateDataContract>(dcs, Transform);
 		}
+		/// <summary>
+		/// Writes the update contract onto the loaded lot with the same Id, under the same rules as
+		/// for non-compliances: a null clears the field, a missing parent id is ignored, and a
+		/// contract without a positive Id goes through Transform.
+		/// </summary>
+		public static InboxEnvelopeLot ApplyUpdateAttributeGroup(InboxEnvelopeLotUpdateDataContract dc, InboxEnvelopeLot ent)
+		{
+			if(null == dc)
+				return null;
+			if(!(dc.Id > 0L))
+				return Transform(dc);
+			if(null == ent || ent.Id != dc.Id)
+				throw new ArgumentException("No loaded InboxEnvelopeLot matches Id " + dc.Id + ".", "ent");
+
+			ent.InternalUID = dc.InternalUID;
+			ent.LotIdentifier = dc.LotIdentifier;
+			ent.LotNumber = dc.LotNumber;
+			ent.LotName = dc.LotName;
+			ent.TotalValue = dc.TotalValue;
+			if(dc.AcceptanceState.HasValue)
+				ent.AcceptanceState = Transform(dc.AcceptanceState);
+			else
+				ent.AcceptanceState = null;
+			ent.LotIndex = dc.LotIndex;
+			if(dc.LotAssessmentState.HasValue)
+				ent.LotAssessmentState = Transform(dc.LotAssessmentState);
+			else
+				ent.LotAssessmentState = null;
+			if(dc.InboxEnvelopeLotsId.HasValue)
+				ent.InboxEnvelopeLotsId = dc.InboxEnvelopeLotsId;
+			ent.VersionNumber = dc.VersionNumber;
+			return ent;
+		}
+		/// <summary>
+		/// Applies each contract to the lot in ents with the same Id. Lots without a contract are
+		/// neither changed nor returned. When a contract is refused, lots handled before it may
+		/// already be modified.
+		/// </summary>
+		public static EntityList<InboxEnvelopeLot> ApplyUpdateAttributeGroup(CustomListDataContract<InboxEnvelopeLotUpdateDataContract> dcs, IEnumerable<InboxEnvelopeLot> ents)
+		{
+			return TransformDataContractListToEntityList<InboxEnvelopeLot, InboxEnvelopeLotUpdateDataContract>(dcs,
+				dc => ApplyUpdateAttributeGroup(dc, ents.FirstOrDefault(ent => null != dc && null != ent && ent.Id == dc.Id)));
+		}
 #endregion
 
 #region RequestAmendmentIdentifierDataContract
